When a technician deletes a part line, the confirmation only asks whether to delete "this Part". If the line is a flat rate with items under it, confirming also deletes those items, and the user is not told beforehand. The confirmation should say how many other items will go and give their item numbers, shortened when the list is long. A line with nothing under it should keep today's question. What is deleted, and in what order, must not change. This matters because one tap can remove several lines the user never meant to touch.

The Delete branch of the tap handler asks one fixed question, "Are you sure you want to delete this Part?", whatever line was tapped. After the line itself is deleted, the code calls GetItemsBySortNo with the line's number, filters out the line itself, and walks the rest in a foreach. The comment there says these are the items under a flat rate. So the code does know which other lines will go, but it only finds out once the user has agreed and the first delete has run.

The fix is to ask for that set earlier and put it into the question. I want the question and the delete loop to share one definition of "items that go with this line", because a warning that counts differently from the loop is worse than no warning. The fetch and the lineno filter therefore move into a small helper, GetItemsDeletedWith, which takes the open SOPartsSQL object. A second helper, GetDeleteConfirmText, builds the text from its result.

I considered deciding by the flat rate test, where the item number is "*" and a flat rate number is present, and showing a generic warning in that case. That does not match what the loop does: it runs for any line for which GetItemsBySortNo returns other rows, and a flat rate with no items would get a warning about nothing. Counting the actual rows is correct in both cases. I also considered fetching once before the question and passing that list to the loop. That would save a query, but the loop would then work on rows read before the dialog was shown and before the line's own delete. Keeping the second read where it is leaves the deleting side as it is today.

Take a flat rate line with lineno 10 and two items under it, lineno 11 with item number FLT-20 and lineno 12 with BELT-4. GetItemsBySortNo returns all three rows. Today the user sees only the fixed question, taps Ok, and the loop goes on to lines 11 and 12 as well. With the new text, the same question is followed on a new line by "This also deletes 2 items: FLT-20, BELT-4." Cancel then leaves all three lines alone.

For an ordinary part with lineno 7, the query returns either nothing or just line 7. The filter leaves an empty list, so GetDeleteConfirmText returns the original question character for character. With exactly one other item the text says "1 item", not "1 items". A flat rate can carry many items and an alert has limited room, so I name at most five. With seven items the text gives the full count of 7, lists the first five numbers and ends with "and 2 more".

The present loop guards against a null list before filtering. GetItemsDeletedWith turns null into an empty list, so both callers can use Count directly. I keep the Count check around the foreach, which leaves the loop body and its nesting untouched. The new read happens before anything is deleted, so if it throws, no line has been lost. The exception probably reaches the handler's usual error alert, as other failures in this flow do.

The question describes what the delete sets out to do, not a guarantee. The loop still stops at the first child that UpdateItemtoDB rejects, and children already processed stay deleted, so fewer items than announced can go. I leave that alone, since it concerns failure handling and not the missing warning. The comment at the top of the file describes the delete flow, so it should mention the confirmation too.

A test should pin the text for zero, one, five and six other items, since five is the last count without "and 1 more". It should also check that the tapped line is never counted or named. A last case should confirm that the announced items are the ones the loop visits when every step succeeds.

@@ -5,9 +5,9 @@
  * master or an online lookup. Most local changes are written through a SQL helper and then logged
  * with _objTransSQL.SaveTransaction as a "line|unit|equip~" string or a bare line number, and the
  * result is kept in the shared _iRet. Adding or editing a part first passes
- * CheckEquipmentRequiredSODone. Deleting runs UpdateItemtoDB before the local delete and the
- * transaction log. The _isClicked, isTapped and btnPartNew.IsEnabled flags stop repeated taps from
- * opening two flows.
+ * CheckEquipmentRequiredSODone. Deleting asks for confirmation, naming any items that go with the
+ * line, and runs UpdateItemtoDB before the local delete and the transaction log. The _isClicked,
+ * isTapped and btnPartNew.IsEnabled flags stop repeated taps from opening two flows.
  */
 using System.Linq;
 using BRILARIA.RFS.Util.Extensions;
@@ -334,7 +334,9 @@
                         await this.LoadCommonDetails(this.PrepareDictionary(objUpdatePart));
                         return; } }
                 else if ((action == "Delete")) {
-                    if (await this.DisplayAlert("Field Service", "Are you sure you want to delete this Part?", "Ok", "Cancel")) {
+                    // The question names the other items that are deleted with this line, if any.
+                    string confirmText = this.GetDeleteConfirmText(objUpdatePart.lineno);
+                    if (await this.DisplayAlert("Field Service", confirmText, "Ok", "Cancel")) {
                         // On a job work order the delete stops here even after the user confirms.
                         if (BRILARIA.RFS.ClientLib.ClientSDK.Constants.AppConstants.CurrentWo.type.Equals("Job", System.StringComparison.CurrentCultureIgnoreCase)) {
                             return;
@@ -366,14 +368,10 @@
                             // transaction is logged.
                             if ((this._iRet != -1)) {
                                 this._iRet = this._objTransSQL.SaveTransaction(BRILARIA.RFS.ClientLib.ClientSDK.Constants.AppConstants.CurrentWo, BRILARIA.RFS.ClientLib.ClientSDK.Constants.AppConstants.Prop, "Item", "Delete", objUpdatePart.lineno.ToString(), 0); }
-                            // Items sharing the deleted line's sort number are fetched so the
-                            // items under a flat rate are removed with it.
-                            System.Collections.Generic.List<BRILARIA.RFS.ClientLib.ClientSDK.Models.PartItemFieldView> lstFlatRateItems = objSOPart.GetItemsBySortNo(BRILARIA.RFS.ClientLib.ClientSDK.Constants.AppConstants.CurrentWo.wono, objUpdatePart.lineno);
-                            if (((lstFlatRateItems != null) 
-                                        && (lstFlatRateItems?.Count > 0))) {
-                                // The deleted line itself is filtered out so it is not processed
-                                // twice.
-                                lstFlatRateItems = lstFlatRateItems?.Where<BRILARIA.RFS.ClientLib.ClientSDK.Models.PartItemFieldView>(x => x.lineno != objUpdatePart.lineno).ToList();
+                            // The items under a flat rate are removed with it. They are read again
+                            // here, so the loop uses the rows as stored after the line's own delete.
+                            System.Collections.Generic.List<BRILARIA.RFS.ClientLib.ClientSDK.Models.PartItemFieldView> lstFlatRateItems = this.GetItemsDeletedWith(objSOPart, objUpdatePart.lineno);
+                            if ((lstFlatRateItems.Count > 0)) {
                                 foreach (BRILARIA.RFS.ClientLib.ClientSDK.Models.PartItemFieldView fItem in lstFlatRateItems) {
                                     // The first child that fails in UpdateItemtoDB stops the loop.
                                     // Children already processed stay deleted, and the list is not
@@ -416,6 +414,36 @@
         }
         
         /// <summary>
+        /// Returns the items sharing the given line's sort number, without the line itself. These
+        /// are deleted together with the line. The list is empty, never null, when there are none.
+        /// </summary>
+        private System.Collections.Generic.List<BRILARIA.RFS.ClientLib.ClientSDK.Models.PartItemFieldView> GetItemsDeletedWith(BRILARIA.RFS.ClientLib.Data.SQLData.SOPartsSQL objSOPart, int lineNo) {
+            System.Collections.Generic.List<BRILARIA.RFS.ClientLib.ClientSDK.Models.PartItemFieldView> lstItems = objSOPart.GetItemsBySortNo(BRILARIA.RFS.ClientLib.ClientSDK.Constants.AppConstants.CurrentWo.wono, lineNo);
+            if ((lstItems == null)) {
+                return new System.Collections.Generic.List<BRILARIA.RFS.ClientLib.ClientSDK.Models.PartItemFieldView>(); }
+            return lstItems.Where(x => x.lineno != lineNo).ToList();
+        }
+        
+        /// <summary>
+        /// Builds the delete question for a line. When other items are deleted with it, their count
+        /// and item numbers follow the question, with at most five numbers written out.
+        /// </summary>
+        private string GetDeleteConfirmText(int lineNo) {
+            const int maxShown = 5;
+            string question = "Are you sure you want to delete this Part?";
+            using (BRILARIA.RFS.ClientLib.Data.SQLData.SOPartsSQL objSOPart = new BRILARIA.RFS.ClientLib.Data.SQLData.SOPartsSQL()) {
+                System.Collections.Generic.List<BRILARIA.RFS.ClientLib.ClientSDK.Models.PartItemFieldView> lstItems = this.GetItemsDeletedWith(objSOPart, lineNo);
+                if ((lstItems.Count == 0)) {
+                    return question; }
+                string itemNos = string.Join(", ", lstItems.Take(maxShown).Select(x => x.itemno));
+                if ((lstItems.Count > maxShown)) {
+                    itemNos = (itemNos + (" and " + ((lstItems.Count - maxShown) + " more"))); }
+                string countText = (lstItems.Count + ((lstItems.Count == 1) ? " item: " : " items: "));
+                return (question + (System.Environment.NewLine + ("This also deletes " + (countText + (itemNos + ".")))));
+            }
+        }
+        
+        /// <summary>
         /// Prepares the server-side item change for one line and returns whether it succeeded. A
         /// null label record returns false with no message. A failed PartEdit call shows its
         /// buffered message and returns false.
